In the dragon tutorial, the player is pointed at the start button of the friend/henchman window after tapping the dragon encounter. If the player closes that window instead of pressing start, the tutorial never notices. The arrow and focus stay aimed at a button on a window that is no longer on screen, and nothing guides the player back to the encounter. The step should detect that the window was dismissed without starting. After a short pause it should send the player back to the encounter step, the same way a lost battle already does.

Tutorial_1003_04 fetches the UIFriendHench window in StartState. If the window is already open, StartState shows the focus and arrow on "button_start". If it is not open yet, the highlight is left to ExecuteState. ExecuteState returns at once when myFocused is true. Otherwise it waits for IsOpened to become true, shows the highlight, zeroes PassedTime and sets myFocused. The only way out of the state is OnGUIEvent, which moves to Tutorial_1003_End when the start button of UIFriendHench is clicked. EndState closes the arrow and focus on any exit.

This leaves a gap. Once myFocused is true, ExecuteState does nothing at all, so the state never looks at the window again. If the player closes UIFriendHench without pressing start, the state stays active and the arrow and focus keep pointing at "button_start" of a closed window. The encounter button on "DRAGON_01" is no longer highlighted, because Tutorial_1003_03 closed its focus and arrow when it moved on. The chain only moves if the player happens to reopen the window on their own. The file already has a model for getting the player back on track: Tutorial_1003_End sends a loss back to "Tutorial_1003_03", which re-unlocks the encounter point and re-highlights "button_2". Backing out of the window is the same situation and deserves the same answer.

I want the state to tell "the window has not appeared yet" apart from "the window was open and has been closed". Entering the state with the window still closed is normal, because the window is probably opening in response to the subzone click. So I add a flag that records whether the window has been seen open in this visit to the state. StartState sets it on the path where the window is already open, and ExecuteState sets it whenever it sees IsOpened true. Only a closed window after that flag is set counts as the player backing out.

There is an ordering risk. The start click might close the window before or around the time the GUI event reaches OnGUIEvent. If ExecuteState jumped to the subzone step the first tick it saw the window closed, it could take the chain backwards when the player did exactly the right thing. So the return waits. The first tick that sees the window closed marks a pending return and zeroes PassedTime. The state moves to "Tutorial_1003_03" only once PassedTime exceeds a new class-level constant, DELAY_TO_RETURN_TO_SUBZONE, set to 0.5. If OnGUIEvent switches to Tutorial_1003_End during that window, ExecuteState is no longer called for this state and the pending return simply never fires. If the window opens again during the pause, ExecuteState clears the pending flag and carries on as before. The constant sits next to DELAY_TO_SHOW_DIALOG so the class's timing values stay together.

Using PassedTime for the pause follows how Tutorial_1003_01, Tutorial_1003_02 and Tutorial_1003_03 poll: each of those states zeroes it and compares it against a small threshold. Nothing else in Tutorial_1003_04 reads PassedTime. Zeroing it when the pending return starts therefore only affects this check and the highlight timing, which already zeroes it too.

I also considered closing the arrow and focus directly at the moment the window closes. That is not needed. EndState already closes both on any exit, so the SetState call that returns to the subzone step cleans them up. Tutorial_1003_03's StartState then shows fresh ones on "button_2" if "DRAGON_01" exists, and otherwise polls for it. Another option was hooking the bool events that UIFriendHench sends, which Tutorial_1003_02 and Tutorial_1003_03 swallow. What those values mean is not clear from this file, though, and Tutorial_1003_04 does not handle OnEvent, so relying on them is guesswork. Polling IsOpened uses only what this state already reads.

ExecuteState needs restructuring because the early return on myFocused would hide the closed window. The new order reads IsOpened first on every tick. When the window is open, the state records that it has been seen, clears any pending return, and shows the highlight once if myFocused is still false. That keeps the old behaviour of a single highlight and a single PassedTime reset. When the window is closed, the state does nothing unless it has been seen open. Otherwise it either starts the pending return or, once the delay has passed, calls FSMManager.Singleton.SetState(myTutorial, "Tutorial_1003_03").

The state objects are probably reused across visits. The battle loss path re-enters Tutorial_1003_03 and from there Tutorial_1003_04 again, and StartState already resets myFocused on both paths for this reason. The two new flags must be reset at the top of StartState in the same way. Otherwise a second visit would start with a stale "seen open" flag. If the window were closed at entry, that would trigger an immediate pending return before the window even had a chance to open.

Here is the first example. The player enters Tutorial_1003_04 with UIFriendHench open, then closes it without tapping start. Today, ExecuteState shows the highlight on the first tick, sets myFocused, and from then on returns immediately. The arrow stays on the closed window's "button_start" for as long as the player leaves it. With the change, StartState records the window as seen open. On the first tick after the close, IsOpened is false, so the pending return is set and PassedTime goes to 0.0. On the first tick where PassedTime exceeds 0.5, the state becomes "Tutorial_1003_03". EndState closes the arrow and focus, and the subzone step highlights "button_2" again.

Here is the second example. The player enters with the window still closed, it opens a moment later, and the player taps start. Today and after the change, the first tick with IsOpened true shows the highlight. The click then moves to "Tutorial_1003_End". A closed window before the first open never starts a pending return, because the seen-open flag is still false. A start click that closes the window is handled by OnGUIEvent within the half-second pause, so the chain goes forward, not back.

A few comments need updating. The header describes the chain's exits and should mention that closing the friend window without starting also returns to the subzone step. The StartState comment about ExecuteState checking IsOpened every tick is still true, but the method now also watches for the close. The EndState comment says it exists so the click handler need not close the arrow and focus itself, and the new return path relies on it in the same way. Tests should pin down four things: no return before the window is ever seen open, a return only after the delay once it closes, the pending return cancelled if it reopens, and both flags cleared on re-entry after a lost battle.

@@ -3,7 +3,8 @@
  * entered by name through FSMManager.SetState on the shared MainTutorialManager client. The chain
  * unlocks a dragon encounter point, highlights the sidebar quest button, then a help button in the
  * quest log with a dialog, then "button_2" on the "DRAGON_01" subzone, then the start button of
- * the UIFriendHench window. The last state waits for a battle result. A win reports the quest and
+ * the UIFriendHench window. Closing that window without pressing start also sends the chain back
+ * to the subzone step. The last state waits for a battle result. A win reports the quest and
  * clears the machine, and a loss sends the chain back to the subzone step. The manager's
  * PassedTime serves as a shared retry timer: states reset it on entry and poll for windows or
  * buttons that may not exist yet.
@@ -19,6 +20,11 @@
 public class Tutorial_1003
 {
 	const float DELAY_TO_SHOW_DIALOG = 1.0f;
+	/// <summary>
+	/// How long Tutorial_1003_04 waits after the UIFriendHench window closes before returning to
+	/// the subzone step, so that a start click closing the window is handled first.
+	/// </summary>
+	const float DELAY_TO_RETURN_TO_SUBZONE = 0.5f;
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	// Tutorial_1003_Start
@@ -395,6 +401,16 @@
 		MainTutorialManager myTutorial = null;
 		UIFriendHench	myFriendHench = null;		
 		bool myFocused = false;
+		/// <summary>
+		/// Set once the window has been seen open in this visit, so a closed window afterwards
+		/// means the player backed out rather than the window not having appeared yet.
+		/// </summary>
+		bool myWasOpened = false;
+		/// <summary>
+		/// Set when the window is found closed after being open; the return to the subzone step
+		/// happens once PassedTime exceeds DELAY_TO_RETURN_TO_SUBZONE.
+		/// </summary>
+		bool myReturnPending = false;
 
 		///////////////////////////////////////////////////////////////////////////////////////////
 		public override void StartState( object client )
@@ -404,13 +420,20 @@
 			// Assumes the window exists, since IsOpened is read right after without a null check.
 			myFriendHench = (UIFriendHench)UIWindow.GetUIWindowWithName("UIFriendHench");
 
+			// The state is entered again after a lost battle, so the close tracking starts over.
+			myWasOpened = false;
+			myReturnPending = false;
+
 			// If the window is not open yet, highlighting is left to ExecuteState, which checks
-			// IsOpened on every tick with no time threshold.
+			// IsOpened on every tick with no time threshold and also watches for the window
+			// being closed.
 			if (myFriendHench.IsOpened == false)
 			{
 				myFocused = false;
 				return;
 			}
+
+			myWasOpened = true;
 
 			UITutorialFocus.ShowFocus(myFriendHench.name, "button_start");
 			UITutorialArrow.ShowArrow(myFriendHench.name, "button_start");
@@ -422,23 +445,50 @@
 		///////////////////////////////////////////////////////////////////////////////////////////
 		public override void ExecuteState( object client)
 		{
-			if (myFocused == true)
-				return;
-
 			if (myFriendHench.IsOpened == true)
 			{
+				// Reopening the window during the grace period cancels the pending return.
+				myWasOpened = true;
+				myReturnPending = false;
+
+				if (myFocused == true)
+					return;
+
 				UITutorialFocus.ShowFocus(myFriendHench.name, "button_start");
 				UITutorialArrow.ShowArrow(myFriendHench.name, "button_start");
 				myTutorial.PassedTime = 0.0f;
 				myFocused = true;
+				return;
+			}
+
+			// Until the window has been seen open, a closed window only means it has not
+			// appeared yet.
+			if (myWasOpened == false)
+				return;
+
+			// The window was open and is now closed without the start button having moved the
+			// chain on. A short grace period lets a start click that closes the window be
+			// handled first.
+			if (myReturnPending == false)
+			{
+				myReturnPending = true;
+				myTutorial.PassedTime = 0.0f;
+				return;
+			}
+
+			if (myTutorial.PassedTime > DELAY_TO_RETURN_TO_SUBZONE)
+			{
+				// Same as a lost battle: the encounter button is highlighted again.
+				FSMManager.Singleton.SetState(myTutorial, "Tutorial_1003_03");
 			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////
 		public override void EndState(object client)
 		{
-			// Runs on any exit from this state, so the click handler can switch states without
-			// closing the arrow and focus itself.
+			// Runs on any exit from this state, so the click handler and the return to the
+			// subzone step after the window closes can switch states without closing the arrow
+			// and focus themselves.
 			UITutorialArrow.CloseArrow();
 			UITutorialFocus.CloseFocus();
 		}
